The black background behind a cursor's ID text is only painted at the moment the flag turns on. If the text position changes afterwards, the black patch stays in the old corner and the new text gets none. Switching the flag off never removes it. The background should follow the text position while the flag is on and disappear when it goes off, whichever is set first.

Today only CursorIDBlackBK has a change callback, and that callback does its work only when e.NewValue is true. TextShowPosition is registered with just its NunVisible default, so nothing runs when it changes. The black background is therefore a snapshot of wherever the text was when the flag came on. The header comment even makes this a rule for callers: set the position first. Nothing in the control enforces that rule, and both properties can be bound from XAML, where the order of updates is easy to get wrong. Several panels set both properties from code, so I want the result not to depend on that order.

I attach the existing OnCursorIdBlackBKChange to TextShowPosition as well, rather than writing a second callback. The painting inside it already goes by the current TextShowPosition, so a second entry point can reuse it as it stands. The callback then has to know which property fired, because e.NewValue is a bool for one and a TextShowPosition for the other, and casting blindly would throw. A comparison of e.Property with TextShowPositionProperty settles that, and the short-circuit in each condition keeps the bool cast away from position changes.

Take a control with the flag on at LeftDown whose position then moves to RightUp. Under the present lines no callback runs, so the LeftDown corner stays black and the RightUp text has no background. Under the new lines the four blocks are cleared and the RightUp corner is painted. If the flag then goes to false, the present condition fails and the black stays. With the change the four backgrounds become null and the painting branch is skipped. Setting the flag while the position is still NunVisible, and choosing LeftDown afterwards, now ends with LeftDown painted.

A position change while the flag is off must return early. There is nothing to move then, and touching the blocks would be an unwanted side effect for cursors that never use the black background. Switching the flag on does not clear anything either, so a caller that sets the position first and the flag second gets what it gets now. Clearing all four blocks is simpler than working out the old corner from e.OldValue, but it does assume the markup gives those blocks no background of their own. That is probably so, and I should check it in the XAML, since null would wipe such a value. The null case of ccUc keeps its meaning: a true flag still reaches the try block, and the clearing is guarded.

The header comment has to change too, because its ordering rule is no longer true. A test on an STA thread should pin down four things: position then flag, flag then position, a move between two corners leaving exactly one black block, and flag off leaving none. It should also check that changing the position with the flag off leaves a background set beforehand on a block untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides a cross-hair cursor whose text, text position, brush, id and black-background flag are
- * dependency properties that can be bound from XAML. Only the black-background flag has a change
- * callback. When the flag becomes true, the callback paints a black background on the text block
- * that matches the current TextShowPosition, out of four corner blocks. Because the painting
- * happens only at that moment, TextShowPosition must already be set before the flag turns true.
+ * dependency properties that can be bound from XAML. The black-background flag and the text
+ * position share one change callback. While the flag is true, the callback keeps a black background
+ * on the text block that matches the current TextShowPosition, out of four corner blocks. The
+ * background moves when TextShowPosition changes and is removed when the flag turns false, so the
+ * two properties can be set in either order.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty TextShowPositionProperty =
             DependencyProperty.Register("TextShowPosition", typeof(TextShowPosition), typeof(CrossCursorUserControl),
-                new PropertyMetadata(TextShowPosition.NunVisible));
+                new PropertyMetadata(TextShowPosition.NunVisible, OnCursorIdBlackBKChange));
 
         /// <summary>
         /// set position to show cursor ID
@@ -114,10 +115,23 @@
             // The as-cast yields null when d is not this control type. That case is turned into a
             // logged exception only when the new value is true.
             var ccUc = d as CrossCursorUserControl;
-            // Only a change to true has any effect. Setting the flag back to false leaves an
-            // existing black background in place, and a later change of TextShowPosition does not
-            // move it to the new corner.
-            if ((bool)e.NewValue == true)
+            // This callback serves both the flag and TextShowPosition, so e.NewValue is a bool only
+            // when the position is not the property that changed.
+            bool isPositionChange = e.Property == TextShowPositionProperty;
+            if (isPositionChange && ccUc?.CursorIDBlackBK != true)
+            {
+                // The flag is off, so there is no black background to move.
+                return;
+            }
+            // Remove the existing black background when the text moves or the flag is turned off.
+            if (ccUc != null && (isPositionChange || !(bool)e.NewValue))
+            {
+                ccUc.txbLB.Background = null;
+                ccUc.txbLT.Background = null;
+                ccUc.txbRB.Background = null;
+                ccUc.txbRT.Background = null;
+            }
+            if (isPositionChange || (bool)e.NewValue)
             {
                 try
                 {
